When a flag condition expression turns out to use no report type at all, the check refuses it as though it mixed different types. That sends the user looking for a conflict that isn't there. It should still be refused, but as invalid input.

The check asks the specialist service which report types an expression uses, then requires the Distinct count of the answer to be exactly 1. That comparison fails in two quite different situations. With [A, B] the count is 2 and the expression really does mix types. With an empty array the count is 0 and nothing is mixed. Both land in the !allTheSame branch, whose comment says that all conditions must use the same report type. For the empty answer that explanation is simply wrong.

The refusal itself is right, and the summary comment already says an empty array fails, so I keep the false result and change only the reason. I could loosen the comparison to accept a count of 0, but that would let through a non-empty expression that names no report type, which is a larger change of behaviour than the problem calls for. Testing the length before the Distinct line keeps allTheSame about one question only: whether the types found agree. IDS_INVALID_INPUT fits the case, because the expression gives the check nothing to work with.

Take an expression for which the service returns an empty array. Today the count is 0, 0 == 1 is false, and the mixed-type branch answers. Afterwards the length test catches it first, sets promptMsg to the IDS_INVALID_INPUT text and returns false. An answer of [A, B] has length 2, goes past the new test and still reaches the mixed-type branch with a count of 2. An answer of [A, A] still gives a count of 1 and goes on.

The advanced search form passes its flag expression and checked report types here and takes the message back through the out parameter, so the different text is the only thing it should notice. The summary comment has to say which failure the empty answer now belongs to. A test should pin down the result and the message together for an empty answer and for [A, B], since the boolean alone is false in both cases and would not tell them apart.

@@ -26,8 +26,10 @@
         /// <summary>
         /// The supported-type check runs first, so an empty support list rejects even an empty
         /// expression. A null or empty expression is otherwise accepted. A null answer from the
-        /// service is invalid. The Distinct count must be exactly 1, so [A, A] passes, while [A, B]
-        /// or an empty array fails. promptMsg is set to a resource string on every failure.
+        /// service is invalid. An empty answer means that the expression uses no report type; it is
+        /// refused as invalid input, not as a mix of types. The Distinct count must be exactly 1,
+        /// so [A, A] passes, while [A, B] fails. promptMsg is set to a resource string on every
+        /// failure.
         /// </summary>
         public bool CheckFlagReportTypeContitionValid(string expressionStr, ReportType[] supportReportTypes, out string promptMsg)
         {
@@ -45,6 +47,14 @@
 
             ReportType[] usedReportTypes = ClientServiceOP.Instance.SpecialistService.GetFlagExpressionReportTypes(expressionStr);
             if (usedReportTypes == null)
+            {
+                promptMsg = ResManager.GetStrOrId("IDS_INVALID_INPUT");
+                return false;
+            }
+
+            // No report type at all is not a conflict between types, so it must not reach the
+            // check below, which would report it as one.
+            if (usedReportTypes.Length <= 0)
             {
                 promptMsg = ResManager.GetStrOrId("IDS_INVALID_INPUT");
                 return false;
